Building the starting party trusts the team selection to list each character only once. If the same character sheet ends up in the selection twice, the party gets that character twice: its ammo is set up twice, the difficulty abilities go to a position that no longer lines up with the party, and the campaign selector keeps the repeat. The new game should be built from a clean selection. Each character joins once, at its first pick. Later picks of the same sheet are dropped everywhere, and party order, abilities and the campaign selector stay consistent.

Today the transition walks `_players` by position. For each entry it looks up a starting kit, calls `_playerParty.AddCharacter`, hands the pooled difficulty abilities to `SetDifficultyModifiers` with the loop index, and then runs `InitStartingAmmo` for the sheet. Afterwards it copies `_players.GetValue` into `_playersCampaignSelector`, clears the sheets and starts the new game. The code assumes nothing about repeats. The comment over the ability call says abilities are addressed by position and match the order in which characters are added in this loop. That only holds if every loop pass really adds a new character.

Nothing in this loop guards that assumption. The team comes from whatever `TeamConfig` holds, and the scene wiring sets `_players` to a team that the selection screen fills. A sheet that is picked twice, whether from a UI slip or from a team asset left over from an earlier run, passes straight through. What happens next depends on what `AddCharacter` does with a repeat, which I still have to check. Either the party probably ends up with two copies of one character, or the second add is ignored and `SetDifficultyModifiers` is called with an index past the end of the party. Both outcomes are wrong. The campaign selector inherits the duplicate either way.

Take a selection of A, B, A. With the present lines the loop runs three times. A is added and gets abilities at index 0 with ammo initialised. B gets index 1. A is processed again, gets abilities at index 2, and has its ammo slots initialised a second time. The campaign selector becomes A, B, A. With the new lines the selection is first reduced to A, B. The loop runs twice, abilities go to 0 and 1, each sheet's ammo is initialised once, and the campaign selector becomes A, B. A selection with no repeats, such as A, B, C, gives exactly the same calls in the same order as before. That keeps the ordinary path unchanged.

I want the filtering to happen once, before any party work starts, rather than as a skip inside the loop. A skip inside the loop would need two counters, one for the position in `_players` and one for the position in the party. The ability comment shows how easily those two get confused. If I build a distinct list first, the loop index is again the party position, and the comment's claim is true by construction. The same list can then feed the campaign selector, so the party and the selector cannot drift apart. I keep that list as a `List<CharacterConfig>` and put the collection in a small private method that walks `_players` with its indexer and `Count`, as the loop already does. It keeps only the first occurrence of each `CharacterSheet`, tracked in a `HashSet`. The first pick wins, so the order the player chose is preserved.

I considered dropping duplicates from `_players` itself. That would mean calling mutation methods on `TeamConfig` that this transition does not use today. The team is cleared with `ClearSheets` a few lines later anyway, so rewriting it first buys nothing. I also considered leaving the campaign selector fed from `_players.GetValue`. That would leave the repeat in the one place that outlives this transition, so the selector now receives the distinct list. `AddRange` probably accepts any enumerable of configs. Since it takes the `GetValue` result today, I should check its parameter type still accepts a `List<CharacterConfig>`.

Deduplication is by sheet, not by config entry. The party is keyed by sheet throughout this method: the kit lookup, `AddCharacter` and `InitStartingAmmo` all take `playerSave.Sheet`. So two configs that point at the same sheet count as the same character. Sheets are assets and compare by reference, which is what the set needs. A null sheet would simply be kept once, and what happens to it afterwards is no different from today. An empty selection gives an empty list, the loop does not run, and the new game is still created and saved as before.

The kit lookup stays untouched. `TryGetStartingKitIndex` still has its result ignored and still passes the out default on to `GetConfig`, so the comment about that stays accurate. The pooled abilities are still disposed after the loop by the `using` block. `InitStartingAmmo` keeps its slot-by-slot waiting. The order `NewGame` then `SaveAll` is not touched, and the comment saying the new game starts only after the whole party is built stays true.

Alongside the loop I rename the parameter of `SetDifficultyModifiers` to say it is a party position. I also give the method a short summary, because that is the contract the new collection step protects. It is private, so no caller outside the class is affected. I adjust the two comments in `GetRun` that speak about ordering and copying so that they describe the distinct selection rather than `_players`.

A test should drive the transition with a team of A, B, A. It should assert that `AddCharacter` is called twice, that `AddNewAbility` only sees indices 0 and 1, and that `InitWeaponSlotStartingAmmo` is called `SlotsCount` times per distinct sheet. It should also check that the campaign selector holds A then B. A second case with A, B, C should confirm that the calls and the selector contents match the present behaviour exactly.

@@ -34,27 +34,32 @@
 
 		protected override IEnumerator GetRun()
 		{
+			// Each character joins the party once, even when the same sheet was picked more than once.
+			List<CharacterConfig> selection = CollectDistinctSelection();
+
 			// The same pooled difficulty abilities are given to every selected character.
 			using (_difficultyModifiers.PoolAbilities(out var abilities))
 			{
-				for (int index = 0; index < _players.Count; index++)
+				for (int partyIndex = 0; partyIndex < selection.Count; partyIndex++)
 				{
-					CharacterConfig playerSave = _players[index];
+					CharacterConfig playerSave = selection[partyIndex];
 					// The return value is ignored; with no stored index, the out default is passed
 					// to GetConfig.
 					_playerParty.TryGetStartingKitIndex(playerSave.Sheet, out var kitIndex);
 					var kit = _startingConfigurationsTable.GetConfig(playerSave.Sheet, kitIndex);
 					_playerParty.AddCharacter(playerSave.Sheet, kit);
 					// Abilities are addressed by position, matching the order characters are added
-					// in this loop.
-					SetDifficultyModifiers(index, abilities);
+					// in this loop. Repeated picks are dropped before the loop, so every pass adds
+					// a character and partyIndex stays in step with the party.
+					SetDifficultyModifiers(partyIndex, abilities);
 					yield return InitStartingAmmo(playerSave.Sheet);
 				}
 			}
 
-			// The selection is copied to the campaign selector before _players is cleared.
+			// The distinct selection is copied to the campaign selector before _players is cleared,
+			// so it lists the same characters, in the same order, as the party.
 			_playersCampaignSelector.Clear();
-			_playersCampaignSelector.AddRange(_players.GetValue);
+			_playersCampaignSelector.AddRange(selection);
 			_players.ClearSheets();
 
 			// A new game starts only after the whole party is built, then everything is saved.
@@ -63,6 +68,25 @@
 		}
 
 		#endregion
+
+		/// <summary>
+		/// Returns the selected characters in selection order, keeping only the first pick of each sheet.
+		/// </summary>
+		private List<CharacterConfig> CollectDistinctSelection()
+		{
+			var selection = new List<CharacterConfig>(_players.Count);
+			var seenSheets = new HashSet<CharacterSheet>();
+			for (int index = 0; index < _players.Count; index++)
+			{
+				CharacterConfig config = _players[index];
+				if (seenSheets.Add(config.Sheet))
+				{
+					selection.Add(config);
+				}
+			}
+
+			return selection;
+		}
 
 		/// <summary>
 		/// Initialises ammo slot by slot, waiting for each before the next.
@@ -77,11 +101,14 @@
 			}
 		}
 
-		private void SetDifficultyModifiers(int index, List<Ability> abilities)
+		/// <summary>
+		/// Gives the pooled difficulty abilities to the character at the given party position.
+		/// </summary>
+		private void SetDifficultyModifiers(int partyIndex, List<Ability> abilities)
 		{
 			foreach (Ability ability in abilities)
 			{
-				_playerParty.AddNewAbility(index, ability);
+				_playerParty.AddNewAbility(partyIndex, ability);
 			}
 		}
 	}
